An authenticated client that starts without an access token looks at the network exactly once, ten seconds in. A machine that reconnects a moment later is still told it is offline and the client stops. A connection lost after that look ends in the generic stuck-account error.

We want a short outage to be survivable, and the final message to match the real cause. A machine that stays offline should still get the offline message and stop, though somewhat later than today. One that is connected throughout should still get the account error after about sixty seconds.

EnsureAccessTokenBeforeTimeoutOrStopClientAsync starts one task that completes when a non-empty token appears, and puts two timed waits on it, ten seconds and sixty seconds, both running from the same start. When the short wait runs out it asks _systemEventsListener.IsNetworkAvailable() once. If the answer is no, it shows the offline dialog and calls Stop. If the answer is yes, it waits for the long timeout and then shows the generic error with the AccessTokenStuckInInvalidState code. The call site discards the returned task, so this watch runs beside the rest of the sign-in work.

The cause of the trouble is that a single sample decides everything. Network state changes over time, and a machine that has just woken up or is switching connections can easily be offline at second ten and fine a few seconds later. The present code treats that moment as final. In the other direction, once the sample says the network is there, nothing asks again, so a later outage is reported as a stuck account. The comment above the generic error even speaks of having waited for the network to be available, which the code never does.

Take a machine that is offline at the start, reconnects at second 17 and gets a token at second 22. Under the present lines the short wait returns false at second 10, IsNetworkAvailable() is false, the offline dialog appears and the client stops, although it would have had a token twelve seconds later. Now take one that is online at second 10 and loses its connection for good at second 28. The single check passes, the long wait runs out at second 60, and the user sees the account error code for what is really a missing connection.

I want repeated checks with two separate budgets, one for time spent with a network and one for time spent without. After the first ten seconds the wait continues in five-second steps. Before each step the network is sampled, and the step is charged to connectedWait or offlineWait accordingly. The account counts as stuck only when the network is available and connectedWait has reached sixty seconds. The network counts as unavailable only when it is down and offlineWait has reached twenty seconds.

With those rules the first machine is offline at the checks at seconds 10 and 15, which brings offlineWait to ten seconds. It is online at second 20, and the token at second 22 ends the wait successfully with no dialog. For the second machine the checks at 10, 15, 20 and 25 are online, so connectedWait reaches thirty seconds. The checks from second 30 on find no network, and at second 50 offlineWait has reached twenty, so the offline dialog is shown rather than the account error.

The simplest alternative is to raise _checkForNetworkTimeout from ten seconds to thirty. That helps the slow reconnect, but it is still one sample, so a blip at second thirty is as fatal as one at second ten, and an outage after it is still mislabelled. Another is to sample again just before the generic error. That fixes the label but not the early stop. Reacting to a network-change event would be more precise, but IsNetworkAvailable() is the only member used here, and a five-second step is fine enough for a wait measured in tens of seconds.

A shared sixty-second deadline with repeated checks inside it would also be shorter to write. I prefer separate budgets because time without a connection says nothing about whether the account is stuck. With one deadline, a machine that is offline from second 10 to second 25 has only thirty-five seconds left to get its token. With two, its connected time is not reduced by the outage.

The first ten seconds are charged to connectedWait without a sample. That is deliberate: a machine online throughout then gets ten seconds plus ten steps of five, which is the same sixty seconds as now, and it ends in the same dialog and error code. A machine offline from the start and staying so gets the offline dialog at about second 30 instead of second 10. That is the visible price of the change, and twenty seconds seems a fair allowance for reconnecting without leaving someone waiting too long.

Neither budget is reset when the state flips. If offlineWait went back to zero on every reconnect, a flapping connection could stretch the wait a long way. Without a reset, a step is only ever charged to a budget that still has room, so the total is at most sixty plus twenty, or eighty seconds. One consequence is that a connection which returns after connectedWait is used up leads straight to the account error. Sixty connected seconds without a token have passed by then, so I accept that.

Each step calls WaitAsync again on the same token task. The present code already puts two timed waits on that one task, so a timeout evidently does not end it. Keeping a single task also means a token arriving in any step, including the last one, is noticed at once rather than at the next check. It also removes the overlap in which the sixty-second wait is left running after the offline branch has returned.

Cancellation keeps its shape. The linked token of cancelToken and the scope's InvalidationToken is passed both to the token task and to every timed wait, so signing out or shutting down in the middle of a step ends the watch as it does today and shows no dialog. The using declaration stays in the outer method, which awaits the whole wait, so the linked source outlives every step.

I split deciding from reacting. The wait returns one of three outcomes, and the existing method turns two of them into dialogs. Both dialogs are followed by Stop, and the dialog must stay un-awaited so the client is not held open until the user answers. Putting that pair in one small helper keeps the reason for it in one comment. The log messages, dialog texts, button text and error code all stay as they are, and the comment at the call site should mention that a short outage is tolerated.

One thing still has to be checked: whether whatever feeds the token observable retries by itself once the network returns. It probably does, since the present code hopes for a token between ten and sixty seconds. If it does not, a reconnected machine would reach the account error after its connected budget instead of the offline message, which is no worse than what an online machine with no token gets now.

Tests should drive the delayer and a fake network state together. The cases worth pinning are the reconnect before the token, the late outage that ends in the offline dialog, permanent offline stopping only after the twenty-second budget, and permanent online stopping at sixty seconds with the account error. A flapping case should confirm the eighty-second ceiling, and a cancellation during a step should show no dialog and not call Stop. Because the steps now run one after another, any test that releases a single sixty-second delay would have to advance step by step.

@@ -29,6 +29,11 @@
 {
     private static readonly Logger _log = Logger.ForEnclosingType();
     private static readonly TimeSpan _checkForNetworkTimeout = TimeSpan.FromSeconds(10);
+    // After the first check, the network is sampled again at this interval until a token arrives or a budget runs out.
+    private static readonly TimeSpan _networkCheckInterval = TimeSpan.FromSeconds(5);
+    // Total time the client may spend without a network, after the first check, before it is stopped.
+    private static readonly TimeSpan _networkRecoveryTimeout = TimeSpan.FromSeconds(20);
+    // Total time the client may spend without an access token while the network is available.
     private static readonly TimeSpan _authenticationTimeout = TimeSpan.FromSeconds(60);
     private readonly IAccountsModule _accountsModule;
     private readonly Stopwatch _clientStartupTimer;
@@ -150,6 +155,7 @@
             var auth = accountController.GetAuthenticatedScope();
             // Client won't cancel onboarding if the (already valid) access token becomes null, which can happen when
             // it is unauthenticated, so watch for that (mostly in the case that we didn't have to re-authenticate).
+            // The watch tolerates a short network outage, as a machine that has just woken up may reconnect late.
             EnsureAccessTokenBeforeTimeoutOrStopClientAsync(accountController.PreviewAccessToken(), auth,
                 cancelToken);
             return auth;
@@ -171,52 +177,79 @@
     {
         using var accessTokenSubscriptionCancelToken =
             LinkedCancellationToken.Create(cancelToken, authenticatedAccountScope.InvalidationToken);
-        var waitForAccessTokenTask =
-            accessTokenObservable.WaitUntil(accessToken => !string.IsNullOrEmpty(accessToken),
-                accessTokenSubscriptionCancelToken.Token);
-        // Both waits share one access-token task, so the 10 s and 60 s timeouts both run from the
-        // same start. A token arriving at 25 s fails the 10 s check but passes the 60 s one. The
-        // result is true once a non-empty token appears, and false on timeout.
-        var waitForAccessTokenOrNetworkTimeout = waitForAccessTokenTask.WaitAsync(_checkForNetworkTimeout,
-            accessTokenSubscriptionCancelToken.Token, _delayer);
-        var waitForAccessTokenTimeoutTask = waitForAccessTokenTask.WaitAsync(
-            _authenticationTimeout,
-            accessTokenSubscriptionCancelToken.Token, _delayer);
-        // The short check runs first, so an offline machine gets the offline dialog after about 10
-        // s instead of the generic error after 60 s.
-        if (await waitForAccessTokenOrNetworkTimeout)
+        var outcome = await WaitForAccessTokenAsync(accessTokenObservable, accessTokenSubscriptionCancelToken.Token);
+        if (outcome == AccessTokenWaitOutcome.Received)
         {
             return;
         }
-        if (!_systemEventsListener.IsNetworkAvailable())
+        if (outcome == AccessTokenWaitOutcome.NetworkUnavailable)
         {
             _log.Error($"The network is unavailable for authentication.");
-            // This call is not awaited, so Stop runs at once while the dialog is still showing.
-            // Awaiting it would hold the client open until the user answers.
-            _dialogService.ShowThemedDialogAsync(new DialogModel
+            ShowDialogAndStopClient(new DialogModel
             {
                 Header = StringResources.OfflineWarningTitle,
                 Body = StringResources.OfflineWhenStartingClientWithInvalidTokenText,
                 PrimaryAction = StringResources.GenericYesButtonText,
-            }, CancellationToken.None);
-            _clientProcessInvalidationHelper.Stop();
+            });
             return;
         }
-        if (await waitForAccessTokenTimeoutTask)
-        {
-            return;
-        }
-        // If the client doesn't have an access token even after waiting for network to be available, it must be stuck in the
-        // unauthenticated state - show a dialog to inform the user and then shut down
+        // If the client doesn't have an access token even after enough time with the network available, it must be stuck in
+        // the unauthenticated state - show a dialog to inform the user and then shut down
         _log.Error($"Account stuck in unauthenticated state.");
-        _dialogService.ShowThemedDialogAsync(new DialogModel
+        ShowDialogAndStopClient(new DialogModel
         {
             Header = StringResources.GenericErrorWithErrorCodeTitle,
             Body = StringResources.GenericErrorWithErrorCodeDialogText_v2025.Replace("{ERROR_CODE}",
                 ErrorCodes.AccessTokenStuckInInvalidState.Value),
             PrimaryAction = StringResources.GenericYesButtonText,
-        }, CancellationToken.None);
-        _clientProcessInvalidationHelper.Stop();
+        });
+    }
+
+    /// <summary>
+    /// Waits for a non-empty access token. Time with and without a network is counted separately, so
+    /// an outage does not use up the time the account has to authenticate.
+    /// </summary>
+    private async Task<AccessTokenWaitOutcome> WaitForAccessTokenAsync(
+        IAsyncObservable<string> accessTokenObservable, CancellationToken cancelToken)
+    {
+        // All timed waits below share this task. Each one gives true once a non-empty token appears,
+        // and false on timeout, after which the task can be waited on again.
+        var waitForAccessTokenTask =
+            accessTokenObservable.WaitUntil(accessToken => !string.IsNullOrEmpty(accessToken), cancelToken);
+        if (await waitForAccessTokenTask.WaitAsync(_checkForNetworkTimeout, cancelToken, _delayer))
+        {
+            return AccessTokenWaitOutcome.Received;
+        }
+        // The first wait counts as connected time, so a machine that is online throughout gets
+        // exactly the authentication timeout in total.
+        var connectedWait = _checkForNetworkTimeout;
+        var offlineWait = TimeSpan.Zero;
+        // Neither budget is ever reset, so a flapping connection cannot prolong the wait beyond the
+        // sum of both.
+        while (true)
+        {
+            var isNetworkAvailable = _systemEventsListener.IsNetworkAvailable();
+            if (isNetworkAvailable && connectedWait >= _authenticationTimeout)
+            {
+                return AccessTokenWaitOutcome.StuckUnauthenticated;
+            }
+            if (!isNetworkAvailable && offlineWait >= _networkRecoveryTimeout)
+            {
+                return AccessTokenWaitOutcome.NetworkUnavailable;
+            }
+            if (await waitForAccessTokenTask.WaitAsync(_networkCheckInterval, cancelToken, _delayer))
+            {
+                return AccessTokenWaitOutcome.Received;
+            }
+            if (isNetworkAvailable)
+            {
+                connectedWait += _networkCheckInterval;
+            }
+            else
+            {
+                offlineWait += _networkCheckInterval;
+            }
+        }
     }
 
     private Scoped<IAuthenticatedAccountController> ReAuthenticate(IAccountController accountController)
@@ -233,6 +266,14 @@
             },
         });
         return authenticatedAccountScope;
+    }
+
+    private void ShowDialogAndStopClient(DialogModel dialogModel)
+    {
+        // This call is not awaited, so Stop runs at once while the dialog is still showing.
+        // Awaiting it would hold the client open until the user answers.
+        _dialogService.ShowThemedDialogAsync(dialogModel, CancellationToken.None);
+        _clientProcessInvalidationHelper.Stop();
     }
 
     private void SendClientNavigateRequest(ClientNavigateRequest request)
@@ -444,6 +485,21 @@
     private record struct OnboardingAccountState(string AccessToken, bool IsOnboarded); // equality needed to help reduce duplicate events
 
     /// <summary>
+    /// How the wait for an access token ended. Cancellation is not an outcome, it is thrown.
+    /// </summary>
+    private enum AccessTokenWaitOutcome
+    {
+        /// <summary>A non-empty access token appeared.</summary>
+        Received,
+
+        /// <summary>The network was down and the time allowed for it to recover was used up.</summary>
+        NetworkUnavailable,
+
+        /// <summary>The network was available for long enough, but no access token appeared.</summary>
+        StuckUnauthenticated,
+    }
+
+    /// <summary>
     /// This holds the injected services so callers only supply the per-client values: the
     /// invalidation helper, the startup timer and the IPC dispatcher. Arguments are passed in the
     /// constructor's order, and null checks happen there rather than here.
